The test game helper repeats itself in ways that make it harder to extend. The new-run setup looks up the serialized profile twice. The click and tap actions each copy the same "assert it landed, then run a frame" pair. Reading a label repeats the lookup and active check that finding an object already does. The dispose check tests the exception count twice. Please tidy this so each rule lives in one place. Behaviour and every failure message must stay exactly as they are, because the whole test suite runs through this class.

This class is the doorway every test walks through. Tests build a `Game` directly or through `NewRun`, then click, tap, press, wait and read labels. The class is small, but its duplication is of the kind that spreads. The next person who adds an input, such as a drag or a long press, will copy whichever pattern sits nearest.

`NewRun` calls `SerializeManager.GetInstance().profile` once to set `mbSeenInGameTutorial`, and again to hand the profile to `setup`. Both calls are probably the same singleton returning the same object, so the second lookup only adds noise. It also invites a later reader to wonder whether the two could differ. I will take the profile once into a local `Profile` and use that local in both places. `Profile` is already the type the `setup` delegate takes, so the local needs no new import. If `setup` reassigns fields on the profile, it still touches the same object as before. The tutorial flag is still set first, so a `setup` that clears it still wins.

`Click` and `Tap` each call a `Commands` method that returns whether the input hit something. Each asserts that result with its own message and then calls `Engine.Step()`. The only differences are the command and the message text. I will move the shared part into one private method that takes the outcome and the failure message, asserts, and steps. `Click` and `Tap` become one-line calls that pass exactly the strings they build today: "nothing to click: " + name and "no block at " + x + "," + y. Both messages are still built before the call, just as they were before inside the `Assert.True` argument, so nothing about evaluation order changes. When the assertion fails, the exception still leaves before the frame runs, exactly as now. `Press` does not fit this shape because `Engine.PressKey` returns nothing to assert. I am leaving it alone rather than forcing a boolean in.

`Text` calls `Commands.Find` itself, asserts `go != null` with "no active object " + name, and reads the `UILabel`. `Active` calls `Commands.Find` again instead of going through `Find`. I will add a private lookup that finds an object through `Find`, asserts it is present with the same message, and returns it. `Text` will read its label from that lookup, and `Active` will compare `Find(name)` against null. Now the single place that talks to `Commands.Find` is `Find`. I considered making the lookup public, since several tests chain `game.Find(...).GetComponent<...>()` and would get a clearer failure from it. That would widen the API, which is a different task, so I am keeping it private.

The dispose check evaluates `Engine.ExceptionCount == 0` twice: once for the assertion and once to choose the message. I will compute the condition once into a local and use it for both. The message stays the empty string when clean and `Engine.Exceptions[0].ToString()` otherwise. `Engine.Reset()` still follows.

To check the outcome, take `game.Text("GambleResult")` when that label is inactive. Today `Commands.Find` returns null, and the assertion fails with "no active object GambleResult". After the change, `Find` returns the same null and the lookup fails with the identical text. When the label is present, both versions return its `UILabel.text`. For `game.Tap(0, 6)` on an empty cell, `Commands.Tap(0, 6)` returns false. Both versions fail with "no block at 0,6" and do not step the engine. On a hit, both run one `Engine.Step()`.

Every public member keeps its name and signature: `NewRun`, `Battle`, `Load`, `Click`, `Tap`, `Press`, `Wait`, `Find`, `Text`, `Active`, `Scene` and `Dispose`. Callers that chain `game.Find(name).GetComponent<UISprite>()`, or call `Commands.Click` directly, compile and behave as before. The only new members are private, and their doc comments describe what they require so the summaries stay honest.

No new test is strictly needed, since the suite already clicks, taps, reads labels and disposes through this class on every run. If I add anything, it should pin the failure messages for a missed click and a missing label. Those texts are what a maintainer reads when a test breaks, and this refactor must keep them word for word.

@@ -31,10 +31,11 @@
         public static Game NewRun(Action<Profile> setup = null, float wait = 1f)
         {
             Game game = new Game(null);
-            SerializeManager.GetInstance().profile.mbSeenInGameTutorial = true;
+            Profile profile = SerializeManager.GetInstance().profile;
+            profile.mbSeenInGameTutorial = true;
             if (setup != null)
             {
-                setup(SerializeManager.GetInstance().profile);
+                setup(profile);
             }
             game.Load("MainGame");
             game.Wait(wait);
@@ -58,13 +59,18 @@
 
         public void Click(string name)
         {
-            Assert.True(Commands.Click(name), "nothing to click: " + name);
-            Engine.Step();
+            Act(Commands.Click(name), "nothing to click: " + name);
         }
 
         public void Tap(int x, int y)
         {
-            Assert.True(Commands.Tap(x, y), "no block at " + x + "," + y);
+            Act(Commands.Tap(x, y), "no block at " + x + "," + y);
+        }
+
+        /// <summary>An input that must have landed on something, then the frame that follows it.</summary>
+        private void Act(bool landed, string failure)
+        {
+            Assert.True(landed, failure);
             Engine.Step();
         }
 
@@ -86,14 +92,20 @@
 
         public string Text(string name)
         {
-            GameObject go = Commands.Find(name);
-            Assert.True(go != null, "no active object " + name);
-            return go.GetComponent<UILabel>().text;
+            return Require(name).GetComponent<UILabel>().text;
         }
 
         public bool Active(string name)
         {
-            return Commands.Find(name) != null;
+            return Find(name) != null;
+        }
+
+        /// <summary>The active object of that name; the test fails if there is none.</summary>
+        private GameObject Require(string name)
+        {
+            GameObject go = Find(name);
+            Assert.True(go != null, "no active object " + name);
+            return go;
         }
 
         public string Scene
@@ -103,7 +115,8 @@
 
         public void Dispose()
         {
-            Assert.True(Engine.ExceptionCount == 0, Engine.ExceptionCount == 0 ? "" : Engine.Exceptions[0].ToString());
+            bool clean = Engine.ExceptionCount == 0;
+            Assert.True(clean, clean ? "" : Engine.Exceptions[0].ToString());
             Engine.Reset();
         }
     }
